The script in addAllEvents is written grouped by effect and then sorted in full with a comparison sort every time the timeline is built. That sort costs more than it needs to. It is also unstable, so events that share a time, such as frontimg's InitAndBegin, SetTexture and SetInterpolator at 10000, can come out in any order. The script should be written in time order so the list is already sorted when it is built. A full sort should only run when something has actually been added out of order. The behaviour at each moment of the demo must stay the same.

Right now addAllEvents builds its list in blocks, one per effect. There is the stats/bees/frontimg/scroll block, then waves, edge and the liquid animation block. After those come the two "change" passes with the flash between them, and finally glow and StopDemo. Because the times jump back and forth between blocks, the method ends with events.Sort(compareEventTimes), which reorders the whole list every time the timeline is constructed. Each comparison goes through the delegate.

The cost of that sort is one part of the problem; the other is correctness. events is sorted with the instance Sort that takes a Comparison, so it is almost certainly a List, and that method is documented as unstable. The comparer only looks at times. When two events share a time, their relative order after the sort is whatever the partitioning happens to leave. This script leans hard on same-time order. At 10000, frontimg gets InitAndBegin, then SetTexture, then SetInterpolator. At 6200, flash gets InitAndBegin, FlashDuration and FlashColor, while change gets its last FadeAlpha and a new FadeSpeed. At 5000, change gets InitAndBegin, FadeType and FadeSpeed. Nothing in the present lines guarantees that a setter is dispatched after the InitAndBegin it was written under.

So I want the list to come out of addAllEvents already in time order, and in the written order within each time. The sort pass should be replaced by a single linear check that only falls back to events.Sort(compareEventTimes) when two neighbours are actually out of order. With the script written in time order, the common case costs one pass of adjacent comparisons and moves nothing. If a later addition is out of order, the list still gets sorted exactly as it is today, so that case loses nothing.

I could try to make the sort itself stable instead, for example by ordering through a key selector. But I do not know the shape of the event type beyond what compareEventTimes accepts, and a stable sort still pays for a full sort on every build. Writing the script in the order it plays is also easier to read as a timeline. The per-effect grouping only makes sense to someone who already knows the effects. I keep the effect comments ("X Smile", "Flash x smile", "Therapy smile") and the frontimg and alpha-step comments next to the lines they describe.

For the same-time order I follow the original writing order. Within one effect, events stay as written, so InitAndBegin still comes before its setters. Across effects at one time, I keep the order of the blocks as they appeared. At 0 that gives stats, bees, then the three waves settings. At 10000 it gives bees End, liquid InitAndBegin, the frontimg trio, edge FadeOut, then the four therapy-smile change events. At 15000 it gives frontimg End, scroll ShakeStart, liquid StartAnimation, change End. At 25000, liquid StartAnimation stays ahead of liquid ShakeStart, as they were written.

A few events sit inside otherwise untouched runs and need care. edge's FadeSpeed at 6000 has to go after change's FadeAlpha 0.9 at 6000 and before the 6200 events. Otherwise the linear check finds a descending pair and the full sort runs after all. edge FadeIn at 7000 lands after flash End at 6400. The 12000 pair, frontimg's second SetTexture and edge End, comes after the therapy-smile events at 10000. glow's Begin and GlowPreset at 3000 move up between the waves settings and edge's InitAndBegin at 5000. glow End at 100000 and StopDemo at 200000 stay last.

To check the values carry over unchanged, take frontimg. Today it gets InitAndBegin at 10000, SetTexture with the evoiddroid path and SetInterpolator si at 10000, SetTexture with the excessprocess path at 12000, and End at 15000. After reordering it gets exactly those five events with those arguments. Only their neighbours in the list differ. For change, the alpha steps 0.2, 0.4, 0.6, 0.8, 0.9 and 1.0 at 5200 through 6200 are the same lines. The FadeSpeed 0.5 at 6200 and the therapy-smile FadeType 0, FadeSpeed 1, FadeOut and FadeDirection -1, -1, 0, 0 at 10000 are also untouched. The liquid events keep StartAnimation at 15000 and 25000, ShakeStart at 25000 and StopAnimation at 35000.

As for what a run looks like, the method adds 47 events. Under the present lines all 47 go through a full comparison sort. Within, say, the ten events at 10000, the final order is not pinned down. Under the new lines, the check makes 46 adjacent calls to compareEventTimes, finds none greater than zero, and returns without touching the list. The ten events at 10000 stay in the order written. Now suppose someone later appends an event at 500 after StopDemo. The check hits the pair 200000 then 500, the comparer returns a positive value for it, and the list is sorted as before.

The check calls compareEventTimes directly with two neighbours instead of handing it to Sort. Since it is used as a Comparison, it returns a positive value when the first argument sorts after the second. If it ever sorted in the opposite direction, my ascending script would simply trip the check at the first rise in time (0 to 3000) and fall back to the same sort as today. The loop starts at index 1 and reads events[i - 1] and events[i]. An empty or one-element list does no comparisons and skips the sort, which is harmless. I break right after sorting, because one full sort settles everything.

The file header says events are written grouped by effect and sorted afterwards; that becomes false. It has to say instead that the script is written in time order and that compareEventTimes is only used to sort when something arrives out of order. The comment on StopDemo still holds, as do the comments on the SineInterpolation points, the frontimg texture switch, the alpha steps and the flash duration. Each of those still sits directly above the events it describes.

Nothing outside this method changes. addAllEffects registers the same keys, and the constructor the test uses is untouched. A test worth adding would build the timeline and walk the event list after addAllEvents. It would assert that times never decrease and that, at 10000, frontimg's InitAndBegin precedes its SetTexture and SetInterpolator. A second case could assert that the event count and the multiset of (time, key, type) entries match the previous script, so the reordering provably lost or duplicated nothing.

@@ -2,9 +2,10 @@
  * Builds the demo's script: addAllEffects registers each effect object under a string key, and
  * addAllEvents schedules timed events that name those keys, with an event type and, where needed,
  * numbers, a path or an interpolator as arguments. Both override Timeline hooks, and every key
- * used in addEvent must match one added in addAllEffects. Events are written grouped by effect
- * rather than in time order, so the list is sorted with compareEventTimes once all of them are
- * added.
+ * used in addEvent must match one added in addAllEffects. Events are written in time order, and
+ * events that share a time are written in the order they must run (an effect's InitAndBegin
+ * before its setters), so the list is normally already sorted when addAllEvents finishes; it is
+ * only sorted with compareEventTimes when an event has been added out of order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,33 +66,15 @@
 
             addEvent(0, "stats", eType.Begin);
             addEvent(0, "bees", eType.InitAndBegin);
-            addEvent(10000, "bees", eType.End);
-            addEvent(10000, "liquid", eType.InitAndBegin);
-            addEvent(10000, "frontimg", eType.InitAndBegin);
-            // Texture and interpolator are set at the same time as InitAndBegin; the logo switches
-            // to the second path at 12000 and the effect ends at 15000.
-            addEvent(10000, "frontimg", eType.SetTexture, "Content/Textures/logo_evoiddroid");
-            addEvent(10000, "frontimg", eType.SetInterpolator, si);
-            addEvent(12000, "frontimg", eType.SetTexture, "Content/Textures/logo_excessprocess");
-            addEvent(15000, "frontimg", eType.End);
-            addEvent(15000, "scroll", eType.ShakeStart);
-            addEvent(20000, "scroll", eType.ShakeStart);
 
             addEvent(0, "waves", eType.WavesLandSpeed, 0.02f);
             addEvent(0, "waves", eType.WavesLandHeight, 0.0f);
             addEvent(0, "waves", eType.WavesLandHeightTarget, 0.6f);
-            addEvent(20000, "waves", eType.SelectCamera, 1.0f);
+
+            addEvent(3000, "glow", eType.Begin);
+            addEvent(3000, "glow", eType.GlowPreset, 1f);
 
             addEvent(5000, "edge", eType.InitAndBegin);
-            addEvent(6000, "edge", eType.FadeSpeed, 1.0f);
-            addEvent(7000, "edge", eType.FadeIn);
-            addEvent(10000, "edge", eType.FadeOut);
-            addEvent(12000, "edge", eType.End);
-
-            addEvent(15000, "liquid", eType.StartAnimation);
-            addEvent(25000, "liquid", eType.StartAnimation);
-            addEvent(35000, "liquid", eType.StopAnimation);
-            addEvent(25000, "liquid", eType.ShakeStart);
 
             // X Smile
             addEvent(5000, "change", eType.InitAndBegin);
@@ -104,6 +87,7 @@
             addEvent(5600, "change", eType.FadeAlpha, 0.6f);
             addEvent(5800, "change", eType.FadeAlpha, 0.8f);
             addEvent(6000, "change", eType.FadeAlpha, 0.9f);
+            addEvent(6000, "edge", eType.FadeSpeed, 1.0f);
             addEvent(6200, "change", eType.FadeAlpha, 1.0f);
             addEvent(6200, "change", eType.FadeSpeed, 0.5f);
 
@@ -114,23 +98,54 @@
             addEvent(6200, "flash", eType.FlashDuration, 200f);
             addEvent(6200, "flash", eType.FlashColor, 1, 1, 1, 0.5f);
             addEvent(6400, "flash", eType.End);
+
+            addEvent(7000, "edge", eType.FadeIn);
+
+            addEvent(10000, "bees", eType.End);
+            addEvent(10000, "liquid", eType.InitAndBegin);
+            addEvent(10000, "frontimg", eType.InitAndBegin);
+            // Texture and interpolator are set at the same time as InitAndBegin; the logo switches
+            // to the second path at 12000 and the effect ends at 15000.
+            addEvent(10000, "frontimg", eType.SetTexture, "Content/Textures/logo_evoiddroid");
+            addEvent(10000, "frontimg", eType.SetInterpolator, si);
+            addEvent(10000, "edge", eType.FadeOut);
             
             // Therapy smile
             addEvent(10000, "change", eType.FadeType, 0.0f);
             addEvent(10000, "change", eType.FadeSpeed, 1.0f);
             addEvent(10000, "change", eType.FadeOut);
             addEvent(10000, "change", eType.FadeDirection, -1, -1, 0, 0);
+
+            addEvent(12000, "frontimg", eType.SetTexture, "Content/Textures/logo_excessprocess");
+            addEvent(12000, "edge", eType.End);
+
+            addEvent(15000, "frontimg", eType.End);
+            addEvent(15000, "scroll", eType.ShakeStart);
+            addEvent(15000, "liquid", eType.StartAnimation);
             addEvent(15000, "change", eType.End);
-            
-            addEvent(3000, "glow", eType.Begin);
-            addEvent(3000, "glow", eType.GlowPreset, 1f);
+
+            addEvent(20000, "scroll", eType.ShakeStart);
+            addEvent(20000, "waves", eType.SelectCamera, 1.0f);
+
+            addEvent(25000, "liquid", eType.StartAnimation);
+            addEvent(25000, "liquid", eType.ShakeStart);
+            addEvent(35000, "liquid", eType.StopAnimation);
 
             addEvent(100000, "glow", eType.End);
             // StopDemo targets no effect and so carries an empty key; at 200000 it comes after
             // every other event, including glow ending at 100000.
             addEvent(200000, "", eType.StopDemo);
 
-            events.Sort(compareEventTimes);
+            // The script above is written in time order, so the list normally needs no sorting;
+            // sort only if an event was added out of order.
+            for (int i = 1; i < events.Count; i++)
+            {
+                if (compareEventTimes(events[i - 1], events[i]) > 0)
+                {
+                    events.Sort(compareEventTimes);
+                    break;
+                }
+            }
         }
     }
 }
